When a product details request fails, the error alert is shown at once, even if the user has already moved on to another screen or left the product altogether. They then get an OK/Retry or Sign In prompt about something they are no longer looking at.

A failure should only be announced while the product screen is showing. If it arrives while another screen is in front, the user should see it on returning, unless the details have since loaded. If the failure was that anonymous users are not allowed and the user has signed in meanwhile, request the details again instead of showing the alert.

ProductProviderUpdateError goes straight from the provider's callback to an alert. It checks whether the status code is eligible for a retry, then whether it is the anonymous-not-allowed status with nobody signed in, and picks the alert to match. Nothing in that decision asks whether this controller's view is the one the user is looking at. The request is asynchronous in all likelihood, so the answer can come back after the user has pushed another screen on top or gone back.

The appearance callbacks already here do not help. ViewDidAppear only tracks the product, and ViewWillDisappear only deals with the navigation bar when showingNavBar is false. Neither records that the screen has come or gone, so the error handler has nothing to consult. The provider subscription probably lasts until the controller is disposed, which can be well after the user has left, and that is how a departed screen still manages to raise a prompt.

I want the controller to remember two things: whether it is on screen, and the last failure that arrived while it was not. The handler then either shows the alert or holds the response. ViewDidAppear marks the screen as showing and settles whatever is held. Both pieces of state belong to the instance, which suits how the screen is built: the basket, the product list and the dashboard each create it with a fresh ProductDetailProvider, so a held failure belongs to exactly one product screen.

The obvious alternative is to unsubscribe from the provider on leaving and subscribe again on return. That would silence the alert, but it would also discard successful updates and basket events that arrive in between, and I would need to rebuild the web view and the basket state from the provider on every return. Those callbacks only touch this controller's own view, so they do no harm while it is covered. The alert is the only one that intrudes on another screen, so it is the only one I hold back.

Dropping the failure outright while covered is simpler still, but it is wrong for someone who opens another screen and comes back. They would find no product information and no explanation, and would lose the offer to retry. Holding the response keeps that offer. If they never come back, ViewDidAppear does not run again, the held response is never shown, and it goes away with the controller.

For the moment of leaving I use ViewWillDisappear rather than waiting until the view has gone. A failure that lands during the transition would otherwise put a prompt over the incoming screen. If the transition is abandoned, UIKit sends the appearance callbacks again, so ViewDidAppear restores the flag and shows anything caught in between. At the other end, a failure that arrives before the first ViewDidAppear is held until the opening transition finishes. That is a small change in timing, and I think a welcome one, since the alert then appears over a settled screen.

A held failure can go stale in two ways. The first is that a later update succeeds while the screen is still covered. ProductDetailsProviderUpdated therefore forgets the held response before it loads the extended-info URL; otherwise the user would return to loaded details with an error on top. A second failure while covered simply replaces the first, so one alert at most is waiting, and it describes the latest attempt.

The second way is particular to the anonymous status. Today that alert offers Sign In because the user is signed out at the instant of failure. Once showing it can be delayed, the user may have signed in on another screen before returning. The existing condition would then fall through to the plain OK alert and tell a signed-in user that anonymous access is not allowed. In that case I call Update(false) on the provider and show nothing. If the new request fails too, the screen is now showing, so that failure is announced immediately and there is no silent loop.

Take a failure with a retry-eligible status that arrives while an offers screen is on top. Under the present lines ReTryNeededForResponseStatusCode returns true and ShowOkRetryAlert runs right there, over the offers. Under the new lines isOnScreen is false, so the response goes into heldUpdateError and nothing is shown. When the user goes back, ViewDidAppear sets isOnScreen to true, the held response is taken out, and the same OK/Retry alert appears over the product it concerns.

Now take AnonymousUserNotAllowedOperation arriving while covered, with SignedIn() false at that moment. At present the Sign In alert appears over whatever is in front. With the change it is held. If SignedIn() is still false on return, the same Sign In alert is shown; if it is true, the details are requested again. When the screen is showing at the time of failure, isOnScreen is true and the choice between the three alerts is exactly what it is now.

The order inside the settling step matters. I clear the field before acting on the response, because Update(false) could in principle call back before it returns, and a failure or success reported then must not meet the old response. The comparison with the anonymous status is now needed in two places, so it gets one small helper that both use. ProductProviderUpdateError keeps its name, visibility and signature, so the event subscription and any outside caller still fit; the only difference they can notice is the delay while the screen is not showing.

Tests should pin down that a failure while showing alerts once and immediately, that one arriving while covered alerts only after the next appearance and not again on the appearance after that, and that a success in between cancels it. The signed-in case should assert one further update request and no alert. One thing still has to be checked on devices: where this controller sits inside a container, the container must forward the appearance callbacks. The product tracking in ViewDidAppear already relies on that, so I expect it holds.

@@ -4,6 +4,7 @@
  * app option is on, it subscribes to the provider's events and asks the provider to update.
  * Provider callbacks then load the product's extended-info URL into the view's web view, show
  * error alerts with retry or sign-in, or refresh the basket state shown for the selected product.
+ * An update error that arrives while the screen is not showing is held until it appears again.
  * AddEventHandlers switches the subscription on and off, and Dispose undoes it. SelectedProduct is
  * shared by these paths and moves from the list product to the detail entity once details are
  * available.
@@ -36,6 +37,16 @@
 		/// </summary>
 		private bool barcodeSearch = true;
 		private bool isFromBasket = false;
+		/// <summary>
+		/// True from ViewDidAppear until ViewWillDisappear. Update errors raise an alert only in
+		/// that time.
+		/// </summary>
+		private bool isOnScreen = false;
+		/// <summary>
+		/// The latest update error that arrived while the screen was not showing, or null when
+		/// there is none left to settle.
+		/// </summary>
+		private ActionResponse heldUpdateError = null;
 		#endregion
 		#region Initialisation
 		public ProductDetailsViewController(IProductDetailProvider productDetailProvider, bool showingNavBar, bool showSearchoption = true,  bool isFromBasket = false)
@@ -109,6 +120,9 @@
 			// Tracks the detail entity's id once details are available, otherwise the list
 			// product's id.
 			GroceryIOC.Resolve<IAnalyticsController>().TrackProductDetails(SelectedProduct().ProductId);
+			// From here on errors are shown at once; one that came in earlier is settled now.
+			isOnScreen = true;
+			ShowHeldUpdateError();
 		}
 		public override bool SearchRequired() {
 			return barcodeSearch;
@@ -133,16 +147,52 @@
 				return base.ShouldAllowLHNDrag();
 		}
         /// <summary>
+        /// Shows the error at once while the screen is showing. Otherwise the error is held, so
+        /// that no alert appears over another screen; a later error replaces an earlier one.
+        /// </summary>
+        public void ProductProviderUpdateError(ActionResponse response) {
+			if (isOnScreen) {
+				ShowUpdateError(response);
+			} else {
+				heldUpdateError = response;
+			}
+		}
+
+		/// <summary>
+		/// Settles the error held while the screen was not showing, if there is one.
+		/// </summary>
+		private void ShowHeldUpdateError() {
+			if (heldUpdateError == null) {
+				return;
+			}
+			// Cleared before acting on it, so a callback raised by the update below never meets
+			// the old error.
+			ActionResponse response = heldUpdateError;
+			heldUpdateError = null;
+			if (IsAnonymousNotAllowed(response) && groceryController.SignedIn()) {
+				// The user is signed in by now, so the error no longer applies. Should the new
+				// request fail as well, the screen is showing and that error is shown at once.
+				productDetailProvider.Update(false);
+			} else {
+				ShowUpdateError(response);
+			}
+		}
+
+		private bool IsAnonymousNotAllowed(ActionResponse response) {
+			return response.ResponseVO.StatusCode == (int)ApplicationMessages.AnonymousUserNotAllowedOperation;
+		}
+
+        /// <summary>
         /// Three outcomes: a retry-eligible status gets an OK/Retry alert; the
         /// anonymous-not-allowed status while signed out gets an alert with a Sign In button; every
         /// other status gets a plain OK alert.
         /// </summary>
-        public void ProductProviderUpdateError(ActionResponse response) {
+        private void ShowUpdateError(ActionResponse response) {
             if (AppDelegate.Instance().ReTryNeededForResponseStatusCode(response.ResponseVO.StatusCode)) {
 				AppDelegate.Instance().ShowOkRetryAlert(response, ApiErrorContext.ProductSearch, ApplicationContext.ProductDetails, HandleProductDetailsRetryAlert);
 			} else {
 				ApiErrorContext errorContext = ApiErrorContext.ProductSearch;
-				if (response.ResponseVO.StatusCode == (int)ApplicationMessages.AnonymousUserNotAllowedOperation && !groceryController.SignedIn()) {
+				if (IsAnonymousNotAllowed(response) && !groceryController.SignedIn()) {
 					errorContext = ApiErrorContext.ProductSearch_Anonymous;
 					AppDelegate.Instance().ShowErrorAlert(response, errorContext, ApplicationContext.ProductDetails, GroceryResources.OK, new string[]{GroceryResources.Sign_In}, HandleSignInAlert);
 				} else {
@@ -152,6 +202,9 @@
 		}
 			
 		public void ProductDetailsProviderUpdated(ActionResponse response) {
+			// A successful update outdates any error still waiting to be shown.
+			heldUpdateError = null;
+
 			// Stays empty when there is no detail entity or it has no URL; the same empty value is
 			// loaded when error alerts are dismissed.
 			string productExtendedInfoURL = string.Empty;
@@ -185,6 +238,9 @@
 		}
         public override void ViewWillDisappear(bool animated) {
 			base.ViewWillDisappear(animated);
+			// Set before the transition starts, so an error arriving during it is held as well.
+			isOnScreen = false;
+
 			// Hides the navigation bar again on leaving when it was not showing before, undoing
 			// the unhide in ViewDidLoad.
 			if (!showingNavBar) {
